The digital input panel lists its inputs in a fixed order that jumps around the bits of parameter 419: 12, 13 and 14 come before 8 and 9, and 5 to 7 come after 15. Comparing it with a raw bit value is slow and error-prone. Let the user switch to ascending bit order and back from the panel's right-click menu. The present order stays the default, and the choice need not be remembered.

The order of the indicators is set once, when the flow panel is filled, and follows the order in which the controls are added: bits 0, 2, 3, 4, 12, 13, 14, 8, 9, 15, 5, 6, 7. Bit 10 is not in that list because an LED with InverseLogic shows it. After InitializeComponent, init only wires the view, looks up the device and its parameter set, and sets up the timer controller and starts it, so nothing offers the user another arrangement. The fixed order probably mirrors some grouping of the inputs on the drive, so I do not want to replace it, only to offer the other view beside it.

Simply reordering the Controls.Add calls would be smaller, but it would take the current view away from everyone who is used to it. A checkable entry in a context menu on flowLayoutPanel1 keeps both views available. I create it at the end of init, so only a panel linked to an object gets the menu; an instance that never runs init has no device to show anyway. The menu goes into components, the same container that owns the check timer, so it is disposed along with it.

For the ascending order I write the controls out in a list instead of sorting on their Bit values. The LED and the indicators are different types, and the button has no bit at all, so a sort would need special cases for both. The list puts the LED between bits 9 and 12 and the button last. For the way back I copy the panel's children before anything moves, so the default order is still defined only where the controls are added. If someone adds an indicator later, it has to join the list as well; otherwise it ends up after the button in the sorted view.

Take bit 12. Today it always sits at index 4, right after bit 4, while bit 5 sits at index 10. With the entry ticked, bit 5 moves to index 4 and bit 12 to index 10, directly after the LED for bit 10. Unticking puts bit 12 back at index 4 and bit 5 at index 10. SetChildIndex only moves children that are already in the panel, so each control keeps its Bit and its other settings. Layout is suspended during the loop so that the panel arranges itself once rather than for every move.

A test should check that the order is unchanged before the entry is touched, that ticking gives 0, 2 to 10, 12 to 15 and then the button, and that unticking restores the starting sequence exactly. It still has to be checked by hand that a right-click directly on an indicator reaches the panel's menu, since those controls could bring a menu of their own. The entry text is plain English in code, so it is not localised. The summary above InitializeComponent describes the order as fixed, so it needs a word about the rearrangement.

@@ -93,6 +93,46 @@
             // InitializeComponent leaves disabled, so it only starts here.
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
             ActivateAllowedTimer.Start();
+
+            CreateSortMenu();
+        }
+
+        /// <summary>
+        /// Offers bit order as an alternative to the order in which the controls were added. The
+        /// LED takes its place as bit 10, and the button stays last.
+        /// </summary>
+        private void CreateSortMenu()
+        {
+            Control[] addedOrder = new Control[this.flowLayoutPanel1.Controls.Count];
+            this.flowLayoutPanel1.Controls.CopyTo(addedOrder, 0);
+
+            Control[] bitOrder = new Control[]
+            {
+                provided_IO1, provided_IO3, provided_IO4, provided_IO5, provided_IO6,
+                provided_IO7, provided_IO8, provided_IO9, provided_IO10, provided_LED1,
+                provided_IO13, provided_IO14, provided_IO15, provided_IO16, callParaAppli_Button1
+            };
+
+            ToolStripMenuItem sortItem = new ToolStripMenuItem("Sort by bit number");
+            sortItem.CheckOnClick = true;
+            sortItem.CheckedChanged += delegate
+            {
+                ArrangeInputs(sortItem.Checked ? bitOrder : addedOrder);
+            };
+
+            ContextMenuStrip sortMenu = new ContextMenuStrip(this.components);
+            sortMenu.Items.Add(sortItem);
+            this.flowLayoutPanel1.ContextMenuStrip = sortMenu;
+        }
+
+        private void ArrangeInputs(Control[] order)
+        {
+            this.flowLayoutPanel1.SuspendLayout();
+            for (int i = 0; i < order.Length; i++)
+            {
+                this.flowLayoutPanel1.Controls.SetChildIndex(order[i], i);
+            }
+            this.flowLayoutPanel1.ResumeLayout(true);
         }
 
         /// <summary>
@@ -158,7 +198,8 @@
         /// <summary>
         /// Each Provided_IO shows one bit of parameter 419: bits 0, 2 to 9 and 12 to 15. The flow
         /// panel lays them out in the order added (0, 2, 3, 4, 12, 13, 14, 8, 9, 15, 5, 6, 7), not
-        /// in bit order. Bit 10 is shown by an LED with InverseLogic set, and the button carries a
+        /// in bit order; the menu from CreateSortMenu can rearrange them at run time. Bit 10 is
+        /// shown by an LED with InverseLogic set, and the button carries a
         /// Guid of its own.
         /// </summary>
         private void InitializeComponent()
